The size column in the file picker is awkward to read. Anything of a gigabyte or more still shows in megabytes, so a 1.5 GB document reads "1536 MB". Kilobyte sizes are rounded to whole numbers, so 1,536 bytes shows as "2 KB". Sizes just under a megabyte can show as "1024 KB". Large sizes should be shown in gigabytes (or terabytes), kilobytes should keep decimals the way megabytes already do, and no value should ever show as 1024 of a unit. Byte sizes and the existing megabyte output should look the same as today.

FormattedSize chooses a unit with two integer division tests. If dd.Size / 1048576 is above zero, it prints megabytes with "{0:0.##}". Otherwise, if dd.Size / 1024 is above zero, it prints kilobytes with "{0:0}". Anything smaller prints as "{0:0} B". There is no unit above megabytes. The kilobyte branch shows no decimals, while the megabyte branch shows up to two. The unit is also picked before rounding, so a value just below a unit boundary can round up to "1024" in the smaller unit. The list view shows this string directly as the size column, so each of these problems shows up in the picker.

Some current outputs: 1,610,612,736 bytes passes the megabyte test and prints "1536 MB". 1,536 bytes is 1.5 KB, and "{0:0}" prints it as "2 KB". 1,048,575 bytes fails the megabyte test because the integer division gives 0. It falls to kilobytes as 1023.999…, and "{0:0}" prints "1024 KB".

I want a single code path for kilobytes and above, not a third if/else branch for gigabytes. I'll keep the unit names in a private static readonly array that runs from "KB" to "TB". The property then starts from the size in kilobytes and divides by 1,024 while the rounded value is still 1,024 or more and a larger unit remains. Every unit then formats the same way. Adding a branch per unit would repeat the same division and format three or four times, and the rollover bug could come back in each one.

The rollover check has to round the value the same way the output does. "{0:0.##}" keeps two decimals and rounds midpoints away from zero. So I compare Math.Round(value, 2, MidpointRounding.AwayFromZero) against 1024. A plain Math.Round would use banker's rounding and could disagree with the printed text at a midpoint. With this check, 1,048,575 bytes rounds to 1024.00 KB, moves up, and prints "1 MB".

Sizes below 1,024 return early with the same "{0:0} B" format as before, so byte output does not change. This includes zero and any negative value the server might report; before, those also fell through to bytes. Exact boundaries also stay the same: 1,024 prints "1 KB", 2,048 prints "2 KB", 1,048,576 prints "1 MB" and 1,572,864 prints "1.5 MB". The megabyte format is still two decimals, so existing megabyte values look as they did. The changes are kilobytes gaining decimals (1,536 now prints "1.5 KB"), gigabytes and terabytes appearing (1,610,612,736 now prints "1.5 GB"), and the rollover fix. I chose the 1.5 GB example because it fits in an int, since I am not sure whether dd.Size is an int or a long. The arithmetic here works for either type. If it is an int, the "TB" entry is never reached, which does no harm. The loop bound keeps the index inside the array in any case.

The new array is a static member of a [Serializable] struct that DataContractSerializer writes to the sidecar. Static fields are never part of the data contract, so the sidecar format and Deserialize/CheckLocalFile do not change. The struct's doc comment mentions only the root path as the static member that is not written, so I will widen it to cover the unit table too. The FormattedSize summary describes the old divide-and-test behaviour and whole-number kilobytes, so I will rewrite it to match the new rules and examples.

Nothing else in the file uses FormattedSize. The picker probably only adds it as a sub-item, so no caller needs to change. The column just gets different text for the cases above.

A test should fix these pairs: 1,023 → "1023 B", 1,024 → "1 KB", 1,536 → "1.5 KB", 1,048,575 → "1 MB", 1,572,864 → "1.5 MB", and 1,610,612,736 → "1.5 GB". It should run under a culture that uses a period as the decimal separator, because the format still follows the current culture as before.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// DataContractSerializer stores this [Serializable] struct field by field, including the
-    /// private flags and dd; the static root path is never written.
+    /// private flags and dd; static members, such as the root path and the size unit table, are
+    /// never written.
     /// </summary>
     [Serializable]
     public struct DocItemMetaInfo
@@ -39,6 +40,11 @@
         /// it must end with its own backslash.
         /// </summary>
         public static string _userLocalDocumentPath;
+
+        /// <summary>
+        /// Unit suffixes used by FormattedSize above bytes, each 1,024 times the one before it.
+        /// </summary>
+        private static readonly string[] _sizeUnits = { "KB", "MB", "GB", "TB" };
 
         public ItemTypes     itemType;
         public OpenMode      openMode;
@@ -117,24 +123,29 @@
         }
 
         /// <summary>
-        /// Picks the largest unit the size reaches by dividing it. 1,572,864 bytes passes the
-        /// megabyte test and prints "1.5 MB", and 2,048 prints "2 KB". With an integer size,
-        /// anything under 1,024 falls through to bytes.
+        /// Picks the largest unit, from kilobytes up to terabytes, that the size reaches once
+        /// rounded to two decimals, and prints up to two decimals in that unit. 1,572,864 bytes
+        /// prints "1.5 MB", 1,536 prints "1.5 KB" and 1,610,612,736 prints "1.5 GB". A value that
+        /// would show as 1024 moves up a unit, so 1,048,575 bytes prints "1 MB" rather than
+        /// "1024 KB". Anything under 1,024 stays in bytes.
         /// </summary>
         public string FormattedSize
         {
             get
             {
                 var file_size = dd.Size;
-                string sSize;
-
-                if (file_size / 1048576 > 0)
-                    sSize = String.Format("{0:0.##} MB", file_size / (double) 1048576);
-                else if (file_size / 1024 > 0)
-                    sSize = String.Format("{0:0} KB", file_size / (double) 1024);
-                else
-                    sSize = String.Format("{0:0} B", file_size);
-                return sSize;
+
+                if (file_size < 1024)
+                    return String.Format("{0:0} B", file_size);
+
+                var value = file_size / (double) 1024;
+                var unit = 0;
+                while (unit < _sizeUnits.Length - 1 && Math.Round(value, 2, MidpointRounding.AwayFromZero) >= 1024)
+                {
+                    value /= 1024;
+                    unit++;
+                }
+                return String.Format("{0:0.##} {1}", value, _sizeUnits[unit]);
             }
         }
 
